The example can only be pointed at a different host, port and user. The provider name it sends rows to and reads back from, and the SQL statement it runs, are fixed in the code, so trying it against another provider or query means editing and rebuilding. Extra arguments are silently ignored, and "-h" is taken as a host name. The program should also accept a provider and a statement from the command line, in that order after the user, with today's values as defaults. It should print a short usage text for a help flag or too many arguments.

Today Main reads at most three positional arguments: host, port and user. Each comes from a conditional such as args.Length > 0 ? args[0] : "localhost". Everything after the third argument is dropped without a word. The provider name "Clientes" appears twice as a literal, once in AS_ApplyUpdates and once in AS_GetRecords. The statement "SELECT * FROM CLIENTES" is built inline in the EjecutarSQL call. The example exists to show a COM caller's round trip against a real application server. Those are exactly the values someone trying it against their own server wants to change, yet they are the ones that cannot be changed without a rebuild.

A second gap follows from the positional scheme. There is no way to ask the program what it accepts. If someone passes "-h", the current code takes it as the host, calls Set_Appserver("-h", "8523"), and then reports whatever COMException the connection attempt produces. That is a confusing answer to a request for help.

I want to extend the positional list rather than switch to named options. The file already treats arguments as an ordered list with defaults, and its comment describes them "in that order". A caller who runs it today with "srv 9000 ADMIN" must get exactly the same run afterwards. Appending provider as the fourth argument and the SQL statement as the fifth keeps every existing invocation meaning what it means now. Named switches would need a small parser. They would also raise the question of mixing styles, which is more machinery than an example warrants. A statement with spaces simply needs quoting on the command line, which the shell already handles.

To keep the defaults in one place, I move them into constants: DefaultHost, DefaultPort, DefaultUser, DefaultProvider and DefaultSql. A tiny Arg helper returns args[index] when it exists and the fallback otherwise. It uses the same args.Length > index test the current conditionals use. An empty string passed explicitly is therefore still used as given, just as today. I deliberately do not treat "" as missing, because that would quietly change what an existing invocation sends. The usage text is printed from the same constants, so the defaults it shows cannot drift from the ones used.

Help is recognised only in the first position, with the flags "-h", "--help" and "/?". Checking only args[0] keeps the rule simple. A host or user named like a flag in a later position is unaffected. More than five arguments also prints the usage, because that can only be a mistake now that every position has a meaning. In that case I set Environment.ExitCode to 1, while an explicit help request leaves it at 0. Both checks happen before the AppServerClient is created. That matters because the try/finally that disposes the client begins after the client exists. Returning early means there is no client to dispose and no connection is attempted.

The provider variable replaces both "Clientes" literals, so the rows are sent to and read back from the same provider. The delta itself stays the two fixed rows. Building rows from arguments would need a format for values and types, and that belongs to a different task. The sql variable goes into the object array passed to EjecutarSQL, in the same single-element shape as before. The printed labels stay exactly as they are, so the output format does not change. The file's header comment and the comment above the argument parsing both describe the inputs, so I update them to mention the provider, the statement and the usage text.

Some examples. With "srv 9000", both old and new code connect to srv:9000 as ADMIN, apply to and read from "Clientes", and run "SELECT * FROM CLIENTES". With "srv 9000 ADMIN Pedidos", the old code ignores "Pedidos" and still uses "Clientes", while the new code applies to and reads from "Pedidos" and runs the default statement. With "srv 9000 ADMIN Pedidos \"SELECT COUNT(*) FROM PEDIDOS\"", the new code also runs that statement. With "-h", the old code tries host "-h"; the new code prints the usage lines and exits with code 0 without creating a client. Six arguments print the usage and give exit code 1.

A test, or simply a scripted run, should pin down a few things. Zero to three arguments behave as before. The fourth argument reaches both AS_ApplyUpdates and AS_GetRecords. The fifth reaches EjecutarSQL. A help flag in the first position prints usage without touching the network, while the same text in the host-less second position does not. Six arguments produce a non-zero exit code.

Nothing else in the program is likely to depend on Main's argument handling. Program is a static entry point, and Show keeps its name and behaviour. The new members are private to the class.

@@ -1,5 +1,6 @@
 // Does what a COM caller does: creates AppServerClient, holds it through its COM interfaces,
 // logs in, sends two rows to a provider, reads them back, asks the date and runs one statement.
+// The server, user, provider and statement come from the command line; -h prints the usage.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,13 +20,54 @@
             return array == null ? Convert.ToString(value) : "{" + string.Join(", ", array.Select(Show)) + "}";
         }
 
+        const string DefaultHost = "localhost";
+        const string DefaultPort = "8523";
+        const string DefaultUser = "ADMIN";
+        const string DefaultProvider = "Clientes";
+        const string DefaultSql = "SELECT * FROM CLIENTES";
+        const int MaxArgs = 5;
+        static readonly string[] HelpFlags = { "-h", "--help", "/?" };
+
+        /// <summary>
+        /// Returns the argument at index, or fallback when the command line is shorter than that.
+        /// </summary>
+        static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments in order, with the default used for each one left out.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [host [port [user [provider [sql]]]]]");
+            Console.WriteLine("  host      application server host, default " + DefaultHost);
+            Console.WriteLine("  port      application server port, default " + DefaultPort);
+            Console.WriteLine("  user      login user, default " + DefaultUser);
+            Console.WriteLine("  provider  provider that receives and returns the rows, default " + DefaultProvider);
+            Console.WriteLine("  sql       statement for EjecutarSQL, quoted, default \"" + DefaultSql + "\"");
+        }
+
         public static void Main(string[] args)
         {
-            // Host, port and user are taken from the command-line arguments in that order, and any
-            // that are missing fall back to these defaults.
-            string host = args.Length > 0 ? args[0] : "localhost";
-            string port = args.Length > 1 ? args[1] : "8523";
-            string user = args.Length > 2 ? args[2] : "ADMIN";
+            // A help flag as the first argument, or more arguments than are understood, prints the
+            // usage before any client is created; only the latter sets a failing exit code.
+            bool help = args.Length > 0 && HelpFlags.Contains(args[0]);
+            if (help || args.Length > MaxArgs)
+            {
+                PrintUsage();
+                if (!help)
+                    Environment.ExitCode = 1;
+                return;
+            }
+            // Host, port, user, provider and SQL statement are taken from the command-line
+            // arguments in that order, and any that are missing fall back to the defaults above.
+            string host = Arg(args, 0, DefaultHost);
+            string port = Arg(args, 1, DefaultPort);
+            string user = Arg(args, 2, DefaultUser);
+            string provider = Arg(args, 3, DefaultProvider);
+            string sql = Arg(args, 4, DefaultSql);
             var client = new AppServerClient();
             // One object is held through two COM interfaces. The Midas ones carry the provider
             // calls, and IAppServerClient carries the rest.
@@ -49,17 +91,17 @@
                 object ownerData = null;
                 // The delta is an array of rows, and each row is itself an object array.
                 object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
-                midas.AS_ApplyUpdates("Clientes", delta, -1, out errorCount, ref ownerData);
+                midas.AS_ApplyUpdates(provider, delta, -1, out errorCount, ref ownerData);
                 // DBNull params and the null command text are sent in the shapes the client gives
                 // them; the tests check those shapes.
                 object parameters = DBNull.Value;
-                object records = midas.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                object records = midas.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
                 Console.WriteLine("AS_GetRecords: " + Show(records) + ", RecsOut " + recsOut);
 
                 Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
 
                 object sqlOut;
-                code = server.EjecutarSQL(new object[] { "SELECT * FROM CLIENTES" }, out sqlOut, out error);
+                code = server.EjecutarSQL(new object[] { sql }, out sqlOut, out error);
                 Console.WriteLine("EjecutarSQL: " + code + " " + (code == 0 ? Show(sqlOut) : error));
             }
             catch (COMException e)
